When the MPO autotest screen opens while the light source is already on, the button image, status text and marquee keep whatever they showed before, so the screen can look idle during transmission. It should show that the source is transmitting, without interrupting it.

SetupBeforeShow only acts when MPOLightSourcePower is false: it performs a click, and the else branch of the handler sets the TransmitOn image, the TRANSMITTING text and the running marquee, then raises the flag. When the flag is already true, nothing on the screen is touched. The main form creates the view and holds it in uiAutotestMPO, so the controls probably carry their last look from one showing to the next. The flag lives in the model, so it can in principle be true while the view looks idle. Whether another part of the program really switches the source on still has to be checked.

Clicking in that case is no answer, because the click is a toggle and would turn a running source off; the guard exists for that reason. Clicking twice would interrupt the transmission. Writing the flag true again is needless and might have side effects in the model. What I want is just the display half of the power-on path, so I move those three statements into a private showTransmitting method and call it from both the handler and SetupBeforeShow. Keeping them in one place means the two ways of arriving at a transmitting screen cannot drift apart.

Take the flag true with a blank status and a stopped marquee. Today, opening the screen leaves both as they are, and the user's next tap switches off a source that seemed to be off. With the change, the same opening gives the TransmitOn image, the localized text and a moving marquee, while the flag stays true. With the flag false, opening still goes through PerformClick and ends with the same display and the flag set to true.

If the screen is set up twice while power is on, StartMarquee runs on a marquee that may already be moving; that is probably harmless but worth checking. The comments saying that only the toggle writes the status text stop being true and need rewording. A test should pin down that opening with power on shows the transmitting state and never writes the flag, and that opening with power off still switches it on.

@@ -103,21 +103,30 @@
             }
             else
             {
-                this.uiButtonAutotest.Image = ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.TransmitOn);
-                this.uiLabelPowerStatus.Text = (CommonView.mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.TRANSMITTING));
-                this.uiProgressBarMPOAutotest.StartMarquee();
+                showTransmitting();
                 // Powering on does not pick a transmit channel here; whatever channel the model
                 // already holds is left as it is.
                 CommonView.mAbstractActionController.ModelMediatorFacade.MPOOps.MPOLightSourcePower = true;
             }
         }
+
+        /// <summary>
+        /// Brings the button image, status text and marquee to the transmitting state. It only
+        /// changes the display; the power flag is left to the caller.
+        /// </summary>
+        private void showTransmitting()
+        {
+            this.uiButtonAutotest.Image = ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.TransmitOn);
+            this.uiLabelPowerStatus.Text = (CommonView.mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.TRANSMITTING));
+            this.uiProgressBarMPOAutotest.StartMarquee();
+        }
         #endregion //Initial methods
 
         #region Interface Methods
 
         /// <summary>
         /// Called on a language or theme change. It refreshes the title and description, but not
-        /// the power status text, which is only set by the toggle.
+        /// the power status text, which is set by the toggle and when the screen opens.
         /// </summary>
         public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
         {
@@ -127,7 +136,7 @@
             // status label.
             ThemeManager.applyUiLabelFontOnly(uiLabelMPOAutotestDescription, FontTypeSizeE.Pt9);
             // The status label is restyled here, but its text is kept, since only the toggle
-            // writes it.
+            // and SetupBeforeShow write it.
             ThemeManager.applyUILabelRegularTheme(uiLabelPowerStatus);
 
             //Update Text
@@ -138,7 +147,7 @@
         /// <summary>
         /// Example: if power is off when the screen opens, the guard passes and the click takes the
         /// else branch, which sets the TransmitOn image, the localized status text, the running
-        /// marquee and the flag true. If power is already on, nothing is touched.
+        /// marquee and the flag true. If power is already on, only the display is updated.
         /// </summary>
         public void SetupBeforeShow()
         {
@@ -149,6 +158,11 @@
                 // marquee and button image are set together with the power flag. The guard keeps
                 // the click from turning an already running source off.
                 this.uiButtonAutotest.PerformClick();
+            }
+            else
+            {
+                // The source is already running, so just make the screen show it.
+                showTransmitting();
             }
         }
 
